The PNG cached for a procedure line can end up with the wrong size details. When the same image is drawn again at a new size, its FileCache row gets the new picture but keeps the width and height from the first insert, so the row contradicts itself. Also, a width can only use Screen Width and a height only Screen Height; the opposite choice silently counts as 0, which rules out square, screen-based images. Recorded sizes should always match the stored picture, and either screen dimension should work for either side. All other settings should resolve as they do today.

The job here is to turn two settings on a procedure line into pixel counts, draw a bitmap of that size and keep it in FileCache. Two parts of that fall short, and both concern size. The row that describes the picture can disagree with the picture, and the two axes do not accept the same settings even though they are meant to be resolved the same way.

The first problem sits in the branch taken when a row already exists. The insert for a new row names Integer1 and Integer2 among its columns, and the comment above it says they record width and height. The update sets only FileContents. The comment even admits that those columns keep the size from the first insert, so this is a known consequence of the code and not a subtle accident. I see no benefit in keeping it: a recorded size that describes an earlier image is worse than none, because it looks trustworthy.

A concrete case shows it. Suppose the width is a Variable Value whose IntegerValue is 640, the height is the literal 200, and no row exists yet. The insert stores a 640 by 200 picture with 640 and 200 beside it. Later the variable becomes 800 and the same procedure line runs again. Under the present lines the update replaces the bytes with an 800 by 200 picture, while Integer1 still says 640. With the update also setting both columns, the row says 800 and 200, which is what the picture is.

The second problem is in the system variable branches. The width condition requires the kind to be System Variable and the name to be exactly Screen Width; the height condition requires Screen Height. If a height is set to Screen Width, neither the literal branch, nor the variable branch, nor the system branch matches, and height stays at its initial 0. Nothing signals this, and the 0 goes straight into DrawFilledRectangle.

On a primary screen of 1920 by 1080, a line with both sizes set to Screen Width gives 1920 and 0 today. With the new behaviour it gives 1920 and 1920, a square as wide as the screen. The mirrored case, with both set to Screen Height, gives 0 and 1080 today and 1080 and 1080 afterwards. What DrawFilledRectangle does with a zero dimension still has to be checked, but it probably fails, since a bitmap with no width or height is not usable.

The smallest fix for the second problem would be another else-if on each axis. That would leave four screen branches spread over two chains, beside two copies of the AppVariables lookup. Such parallel copies make it easy for the axes to differ. I prefer to move the meaning of a screen setting into one small private method, ReadScreenSize, which maps a name to a dimension without knowing which axis asked. The axis then decides only where the result goes.

The variable lookup gets the same treatment in ReadVariableSize. The two blocks differ only in the name they bind and the variable they assign, so one method taking the name and the connection covers both. I keep the query text, the match on variable name alone, the loop in which the last returned row wins, and the 0 when nothing matches. Narrowing the lookup to one app might look tempting, but it would change which value existing procedures receive, and nothing in this need calls for that.

One detail of the lookup does improve on the way. Today each of these selects is run through ExecuteNonQuery and then again through ExecuteReader, and only the second run yields a value. The shared method runs the reader once. It also puts the command and the reader in using blocks, so if IntegerValue cannot be converted, the reader is still closed before the exception leaves. That matters because the connection belongs to the caller. The conversion itself, and therefore the exception, is the same as before.

I leave the literal branches where they are. Each is a single int.Parse call, and a malformed literal should go on throwing exactly as it does now. Wrapping the whole chain in one larger method would also be reasonable, but the two short chains that remain read clearly, and keeping them limits how much behaviour I have to re-verify.

The order of evaluation in ReadScreenSize deserves some care. Screen.PrimaryScreen is currently touched only once a recognised name has matched, so an unknown system variable quietly gives 0 without consulting the screen. If I fetched the bounds at the top of the method, an unknown name on a machine without a primary screen could start to throw. So each matching branch reads the bounds itself, and the fall-through simply returns 0.

For the update I write the two numbers into the query text from width.ToString() and height.ToString(). They are local integers, not text from the row, and the image and name stay bound as parameters. The where clause keeps its name and app ID, so the same rows are touched as before; they simply receive the size together with the bytes. Because the same local values are passed to DrawFilledRectangle, the recorded numbers come from the request that produced the picture.

Rows that already hold a stale size need no separate migration. The next time their procedure line runs, the update corrects them. Until then they stay as they are, which is acceptable because this code has no other occasion to visit them. Anything that reads Integer1 and Integer2 probably expects the picture's actual size, but it is worth checking that no reader relies on them as the size first configured.

The entry point keeps its name and parameters. The procedure handling code calls it with the command, app, procedure and line IDs plus its own connection, and that call keeps compiling unchanged. The visible effects are limited to the refreshed size columns and the two screen combinations that used to give 0. The comments on size resolution and on the two write paths have to follow, since both would otherwise describe the old behaviour, and the description at the top should mention the new guarantees.

Tests should pin down the write paths first: run one line twice with a different variable value in between, then assert that a single row exists, that its decoded picture has the new size, and that Integer1 and Integer2 equal it. Next, cover all four pairings of axis and screen dimension against the primary screen bounds. Finally, hold the old rules in place: a literal of 640 still gives 640, and when two variables share a name the last returned one still wins. A check that the caller's connection is open and usable afterwards would round this off.

@@ -1,10 +1,12 @@
 /*
  * Builds a transparent bitmap of a configured size for one procedure line and caches it in the
  * FileCache table with file type png. drawPNG reads the image name and the width and height
- * settings from the procedure row, then turns each setting into pixels. It draws the bitmap
- * through PublishedQueueAppProcedure and stores the bytes in the shared
+ * settings from the procedure row, then turns each setting into pixels. Width and height accept
+ * the same kinds of setting, including either dimension of the primary screen. It draws the
+ * bitmap through PublishedQueueAppProcedure and stores the bytes in the shared
  * PublishedQueueAppProcedure.data field. Finally it inserts or updates the FileCache row keyed by
- * name and app ID, using the caller's open SQLite connection without closing it.
+ * name and app ID, so that the row holds the image together with its current size. It uses the
+ * caller's open SQLite connection without closing it.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +20,43 @@
 
         public DrawPNG(CoreForm aCoreForm) : base(aCoreForm)
         {
+        }
+
+        // Reads a size from AppVariables. The lookup matches on variable name only, so when several
+        // rows share the name, the last one returned sets the value, and when none match, the size
+        // is 0. The connection stays open for the caller.
+        private static int ReadVariableSize(string variableName, SQLiteConnection localConnection)
+        {
+            int size = 0;
+            string query = "select IntegerValue from AppVariables where VariableName = @variableName; ";
+            using (SQLiteCommand sqliteCommand = new SQLiteCommand(query, localConnection))
+            {
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@variableName", variableName));
+                using (SQLiteDataReader sqliteReader = sqliteCommand.ExecuteReader())
+                {
+                    while (sqliteReader.Read())
+                    {
+                        size = Convert.ToInt32(sqliteReader["IntegerValue"]);
+                    }
+                }
+            }
+            return size;
+        }
+
+        // Reads a size from the primary screen. The name alone picks the dimension, so a width can
+        // follow the screen height and a height can follow the screen width. An unknown name gives
+        // 0 without touching the screen.
+        private static int ReadScreenSize(string systemVariable)
+        {
+            if (systemVariable == "Screen Width")
+            {
+                return Screen.PrimaryScreen.Bounds.Width;
+            }
+            if (systemVariable == "Screen Height")
+            {
+                return Screen.PrimaryScreen.Bounds.Height;
+            }
+            return 0;
         }
 
         public static void drawPNG(int CommandID, int ApplicationID, int ProcedureID, int Id, SQLiteConnection localConnection)
@@ -75,31 +114,20 @@
             }
             sqliteReader.Close();
             // Each size is resolved by its kind. A literal such as "640" parses to 640, a variable
-            // name reads IntegerValue from AppVariables, and a system variable uses the primary
-            // screen bounds. Any other kind or name leaves the size at 0.
+            // name reads IntegerValue from AppVariables, and a system variable names either
+            // dimension of the primary screen, whichever side it is set on. Any other kind or name
+            // leaves the size at 0.
             if (wtype == "Literal Value")
             {
                 width = int.Parse(width2);
             }
             else if (wtype == "Variable Value")
             {
-
-                // The lookup matches on variable name only, so when several rows share the name,
-                // the last one returned sets the value, and when none match, the size stays 0.
-                query = "select IntegerValue from AppVariables where VariableName = @variableName; ";
-                sqliteCommand = new SQLiteCommand(query, localConnection);
-                sqliteCommand.Parameters.Add(new SQLiteParameter("@variableName", width2));
-                sqliteCommand.ExecuteNonQuery();
-                sqliteReader = sqliteCommand.ExecuteReader();
-                while (sqliteReader.Read())
-                {
-                    width = Convert.ToInt32(sqliteReader["IntegerValue"]);
-                }
-                sqliteReader.Close();
+                width = ReadVariableSize(width2, localConnection);
             }
-            else if (wtype == "System Variable" && width2 == "Screen Width")
+            else if (wtype == "System Variable")
             {
-                width = Screen.PrimaryScreen.Bounds.Width;
+                width = ReadScreenSize(width2);
             }
             if (htype == "Literal Value")
             {
@@ -107,21 +135,11 @@
             }
             else if (htype == "Variable Value")
             {
-
-                query = "select IntegerValue from AppVariables where VariableName = @variableName; ";
-                sqliteCommand = new SQLiteCommand(query, localConnection);
-                sqliteCommand.Parameters.Add(new SQLiteParameter("@variableName", height2));
-                sqliteCommand.ExecuteNonQuery();
-                sqliteReader = sqliteCommand.ExecuteReader();
-                while (sqliteReader.Read())
-                {
-                    height = Convert.ToInt32(sqliteReader["IntegerValue"]);
-                }
-                sqliteReader.Close();
+                height = ReadVariableSize(height2, localConnection);
             }
-            else if (htype == "System Variable" && height2 == "Screen Height")
+            else if (htype == "System Variable")
             {
-                height = Screen.PrimaryScreen.Bounds.Height;
+                height = ReadScreenSize(height2);
             }
 
             Bitmap pic = PublishedQueueAppProcedure.DrawFilledRectangle(width, height);
@@ -142,8 +160,9 @@
             sqliteCommand.ExecuteNonQuery();
 
             int rowCount = Convert.ToInt32(sqliteCommand.ExecuteScalar());
-            // A new row records the width and height in Integer1 and Integer2. The update path
-            // rewrites only FileContents, so those columns keep the size from the first insert.
+            // Integer1 and Integer2 record the width and height of the stored image. The insert
+            // sets them for a new row, and the update rewrites them together with FileContents, so
+            // the recorded size follows the image whenever it is drawn again.
             if (rowCount == 0)
             {
                 query = "insert into FileCache(AppID,FileContents,FileNameResolved,FileType,UserID,Integer1,Integer2) values(" + ApplicationID.ToString() +
@@ -156,7 +175,8 @@
             }
             else
             {
-                query = "update FileCache set FileContents = @image where FileNameResolved = @name and AppID = " + ApplicationID.ToString() + ";";
+                query = "update FileCache set FileContents = @image, Integer1 = " + width.ToString() + ", Integer2 = " + height.ToString() +
+                " where FileNameResolved = @name and AppID = " + ApplicationID.ToString() + ";";
 
                 sqliteCommand = new SQLiteCommand(query, localConnection);
                 sqliteCommand.Parameters.Add(new SQLiteParameter("@image", PublishedQueueAppProcedure.data));
